When the arrow keys, WASD or a gamepad stick drive the virtual cursor, nothing stops it at the screen edge. Holding a direction pushes it further off screen every frame. The player then has to hold the opposite direction just as long to bring it back. The cursor should stay inside the screen while input drives it. This should be on by default, a scene should be able to turn it off, and an optional edge margin would help.

Each frame, Update moves cursor by Mathf.Abs(axis) * SPEED_CURSOR in whichever direction the clamped horizontal and vertical axes point, unless space or shoot is held. Any such move sets cursorKeysDriven to true. After those four blocks the code goes straight on to the cursorMagnitude lerp. The position is never checked against Screen.width or Screen.height, so the virtual cursor has no bound at all. For example, on a 1920 by 1080 screen with cursor.x at 1915, one frame of full right (0.999) adds 19.98 and gives 1934.98. A second second of holding puts it more than a thousand pixels off screen. Callers probably place a visible cursor object from InputManager.cursor and lerp toward it while cursorKeysDriven is true, so the player loses sight of it and has to steer it blind.

I want to clamp cursor right after the four movement blocks, before the cursorMagnitude lerp. It should happen only while cursorKeysDriven is true. When it is false, cursor was just copied from Input.mousePosition unless the mouse took control back this frame, and I want a real mouse position to pass through exactly as Unity reports it. Another option is to clamp inside each of the four movement blocks. That would mean four copies of the same bounds. It would also miss a cursor that DropCursor snapped to a mouse position outside the window while the keys still own it. One clamp in one place covers both cases.

To make this an option, I am adding a public bool next to bDontDestroyOnLoad, in the same naming style, with a default of true. The clamp is the behaviour people expect, and a scene that relies on the old unbounded drift can switch it off on the component. Update is an instance method on the single surviving instance, so reading instance fields there is fine. I am also adding a pixel margin, default 0. A cursor sprite can then keep a few pixels from the edge instead of being half cut off. I limit the margin to half of the smaller screen side, so that the lower bound never goes above the upper bound even if someone types a huge value. Negative margins are raised to 0.

cursorMagnitude is left alone. It keeps taking the same per-frame offset and is pulled toward the centre by the lerp. Changing it would alter behaviour the task does not ask about. The mouse hand-back logic with prevMousePos also stays untouched, and so do all the events.

Take the 1920 by 1080 screen again with the clamp on and margin 0. Starting from x 1915, full right now ends at 1920 instead of 1934.98. Starting from y 5, full down (-0.999) ends at 0 instead of -14.98. With the margin set to 16, the same presses end at 1904 and 16. With the option off, the results match today exactly. A test should cover holding a direction for many frames and checking the bound. It should also check that a mouse-driven cursor is not clamped, and that an oversized margin pins the cursor to the centre line of the smaller screen side rather than an inverted range.

@@ -21,6 +21,16 @@
 		#region Public
 
 		public bool bDontDestroyOnLoad = true;
+		/// <summary>
+		/// When true, Update keeps cursor inside the screen rectangle while the axes drive it, so
+		/// holding a direction cannot push the virtual cursor off screen.
+		/// </summary>
+		public bool bClampCursorToScreen = true;
+		/// <summary>
+		/// Distance in pixels kept between the clamped cursor and each screen edge. Limited to half
+		/// of the smaller screen side and ignored while bClampCursorToScreen is false.
+		/// </summary>
+		public float cursorScreenMargin = 0f;
 		/// <summary>
 		/// Pixels moved per frame at full axis; a horizontal value of 0.5 moves the cursor 10
 		/// pixels.
@@ -193,6 +203,16 @@
 				cursorMagnitude += Vector3.down * Mathf.Abs(vertical) * SPEED_CURSOR;
 			}
 
+			// Keeps the virtual cursor on screen. Only applied while the axes drive it, so a real
+			// mouse position is passed through as Unity reports it.
+			if (cursorKeysDriven && bClampCursorToScreen) {
+				float margin = Mathf.Clamp(cursorScreenMargin, 0f, Mathf.Min(Screen.width, Screen.height) / 2f);
+				Vector3 clamped = cursor;
+				clamped.x = Mathf.Clamp(clamped.x, margin, Screen.width - margin);
+				clamped.y = Mathf.Clamp(clamped.y, margin, Screen.height - margin);
+				cursor = clamped;
+			}
+
 			// Pulls cursorMagnitude toward the screen centre by a deltaTime fraction of the
 			// remaining distance, about 1/60 per frame at 60 fps.
 			cursorMagnitude = Vector3.Lerp(cursorMagnitude, new Vector3(Screen.width / 2, Screen.height / 2), Time.deltaTime);
